The start tests look at the trend menus for only one site: an enabled geothermal row beside a disabled fuel cell. Nothing shows that the fuel cell trends ever appear, that the geothermal trend goes away when its row is disabled, or what a site with several rows of one kind or none at all is offered. A window that always hid the fuel cell trends would pass. Let the tests set up sites with either plant enabled or disabled, and pin the trend menus offered for each combination, for mixed rows and for a freshly typed first building. Existing checks stay as strict as they are.

The fixture builds one fixed site. StartDatabase adds a building, a geothermal row that stays enabled and a fuel cell whose Enabled is set to false, and every test that uses the fixture's database gets exactly that. The menu test then constructs a MainForm, calls InitializeMenu and compares the available menus with SolarTrendMenu and GeothermalTrendMenu.

That single comparison is weaker than it looks. With geothermal enabled and the fuel cell disabled, the list is right if each menu follows its own rows. It is equally right if GeothermalTrendMenu is simply always shown, or if FuelCellTrendMenu and FuelCellCalorieTrendMenu are never shown at all. The present lines cannot tell these apart, because each plant is only ever seen in one state.

Take a site whose well is disabled and whose cell is enabled. Today there is no way to ask for it: the constructor hard-codes the opposite, so the only expectation is Solar and Geothermal. With the state of each plant as an input, geothermal false and fuel cell true should give SolarTrendMenu, FuelCellTrendMenu and FuelCellCalorieTrendMenu. A window that never offers the fuel cell trends returns only SolarTrendMenu there and fails.

So the need is an option on the site set-up, not another assertion on the same data. I move the row building out of the constructor into AddPlants on StartDatabase, which takes the building and one flag per plant. The constructor calls it with geothermal true and fuel cell false, so the fixture still holds an enabled row named Well and a disabled one named Cell.

The other route the code suggests is a second fixture class with the opposite flags. That needs a second class fixture on StartTests, because each fixture class builds one fixed site, and four combinations would want four fixtures. Changing the rows in the shared fixture database is worse: the existing menu test reads that database, and its result would then depend on which test runs first.

A fresh database per case avoids both. The first-building test already does this in two lines, giving the settings a unique name and calling Helper.GenerateDatabase. I lift those lines into NewDatabase with the prefix as its argument, and the first-building test calls it with BgFirst, so its name has the same form as before. The new cases use prefixes that also begin with Bg, in case something tidies up by that prefix; I do not know that anything does, so it is worth checking whether these databases pile up.

The existing comment says that NewFuelCell, like NewGeothermal, makes an enabled row. That matters for the order of work: the flag has to be set after the New call, as the present code does for the cell, otherwise the call would probably overwrite it. AddPlants therefore sets Enabled on both rows afterwards, even when the value asked for is true, so neither flag rests on what the New methods choose.

Reading the menus also needs to be shared. The current test filters the names with a lazy Where inside the using block, which is fine while the assertion stands there too. A helper that returns the result must finish the filtering before the form is disposed, so AvailableMenus ends with ToArray. It keeps the names in the order given, which means the expected arrays still compare in order.

The unlicensed menu test keeps its nine names, its BEMS mode setting and its two expected menus. Only the construction of the form, the call to InitializeMenu and the filtering of the names move into the helper. I do not want the trend cases to replace it, because it also pins that the extended menus are hidden, which is a separate matter from the plants.

For the plants, I cover all four combinations. Both disabled gives SolarTrendMenu alone, since the present comment says solar is always offered. Geothermal only adds GeothermalTrendMenu, fuel cell only adds the two fuel cell menus, and both enabled gives all four. I set BEMS mode there as well, so the cases differ from the existing test only in their rows.

One row per kind still leaves a gap. A menu rule that looks only at the first row, or demands that every row be enabled, gives the same answers as the intended rule when there is one row. The comment speaks of geothermal having an enabled row, which I read as any enabled row being enough. So I add a case with two rows of each kind in one building, one enabled and one disabled.

The order of those two rows matters, so the case runs both ways and the kinds are crossed: when the first well is enabled, the first cell is disabled, and the second pair is the reverse. All four trend menus are expected either way. A rule that reads the first row loses GeothermalTrendMenu in one run and the fuel cell menus in the other. The optional suffix keeps the two wells and the two cells from sharing a name.

A disabled row and a missing row are also different states. The first-building test already ends with a database that holds only the building typed into the dialog, so I check there that a new window offers SolarTrendMenu and nothing else among the trends. This runs after the assertion on the building name, so a failure to save the building is still reported first, and it costs no extra database.

What remains uncertain is the program's side. I infer from the comments that the menus follow enabled rows, and that InitializeMenu reads the database named in the settings at that moment; if it keeps rows from an earlier database, the new cases will show it, which is itself worth knowing. AddPlants is internal because only this test project needs it. Each plant case pays for its own database, which I accept for six small runs in exchange for independence from test order.

@@ -14,16 +14,27 @@
     {
         public StartDatabase()
         {
-            Building building = MonitoringTests.AddBuilding();
-            FuelCell cell = new FuelCell { FuelCellName = "Cell", BuildingId = building.BuildingId }.NewFuelCell();
-            cell.Enabled = false; // NewFuelCell (like NewGeothermal) makes an enabled row
-            MonitoringTests.Add(new Geothermal { GeothermalName = "Well", BuildingId = building.BuildingId }.NewGeothermal(), cell);
+            AddPlants(MonitoringTests.AddBuilding(), geothermal: true, fuelCell: false);
+        }
+
+        /// <summary>
+        /// Adds one geothermal row and one fuel cell to the building of the current database, each
+        /// enabled or disabled as asked; the suffix tells the rows of several calls apart.
+        /// </summary>
+        internal static void AddPlants(Building building, bool geothermal, bool fuelCell, string suffix = "")
+        {
+            // NewGeothermal and NewFuelCell both make an enabled row, so the flags are set after them.
+            Geothermal well = new Geothermal { GeothermalName = "Well" + suffix, BuildingId = building.BuildingId }.NewGeothermal();
+            well.Enabled = geothermal;
+            FuelCell cell = new FuelCell { FuelCellName = "Cell" + suffix, BuildingId = building.BuildingId }.NewFuelCell();
+            cell.Enabled = fuelCell;
+            MonitoringTests.Add(well, cell);
         }
     }
 
     /// <summary>
     /// MainForm's start behind the licence (no licence here, as in MainFormTests), its menus and
-    /// its Help menu's About box.
+    /// the trends they offer for a site's plants, and its Help menu's About box.
     /// </summary>
     public class StartTests : IClassFixture<StartDatabase>
     {
@@ -33,6 +44,16 @@
             Bg.Set("LicenseChecker", new LicenseChecker());
             Bg.SettingsManager.Settings.Database = db.Name;
             Bg.SettingsManager.Settings.EasyExit = true;
+        }
+
+        /// <summary>
+        /// Creates a database of its own for one test, without a building, and points the settings
+        /// at it; the fixture's database stays as the other tests expect it.
+        /// </summary>
+        static void NewDatabase(string prefix)
+        {
+            Bg.SettingsManager.Settings.Database = prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Helper.GenerateDatabase();
         }
 
         /// <summary>
@@ -92,11 +113,33 @@
             }
         }
 
+        /// <summary>The solar trend, which is always offered, and the trends that need an enabled plant.</summary>
+        static readonly string[] TrendMenus =
+        {
+            "SolarTrendMenu",
+            "GeothermalTrendMenu",
+            "FuelCellTrendMenu",
+            "FuelCellCalorieTrendMenu"
+        };
+
+        /// <summary>
+        /// Those of the named menus, in the order given, that a new MainForm offers for the
+        /// current database and settings.
+        /// </summary>
+        static string[] AvailableMenus(params string[] names)
+        {
+            using (var form = new MainForm())
+            {
+                Bg.Call(form, "InitializeMenu");
+                // Read before the form and its menus are disposed.
+                return names.Where(name => Bg.Field<ToolStripMenuItem>(form, name).Available).ToArray();
+            }
+        }
+
         [Fact]
         public void FirstBuildingTypedAtStartIsSavedAndTheMenusStayOpen()
         {
-            Bg.SettingsManager.Settings.Database = "BgFirst" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Helper.GenerateDatabase();
+            NewDatabase("BgFirst");
 
             Start(dialog =>
             {
@@ -105,6 +148,8 @@
             }, form => Assert.True(Bg.Field<ToolStripMenuItem>(form, "EnergyStatusMenu").Enabled));
 
             Assert.Equal("North hall", Assert.Single(Core.GetBuildings(true)).BuildingName);
+            // The new site has no plant rows at all, not even disabled ones.
+            Assert.Equal(new[] { "SolarTrendMenu" }, AvailableMenus(TrendMenus));
         }
 
         [Fact]
@@ -120,16 +165,41 @@
         {
             // BEMS mode on, so the licence alone hides the extended menus.
             Bg.SettingsManager.Settings.BemsMode = true;
-            using (var form = new MainForm())
-            {
-                Bg.Call(form, "InitializeMenu");
-
-                var shown = new[] { "PerformanceAndEfficiencyAnalysisMenu", "ControlSystemLinkMenu", "AirConMenu", "ThresholdsMenu",
-                                    "EquipmentMenu", "SolarTrendMenu", "GeothermalTrendMenu", "FuelCellTrendMenu", "FuelCellCalorieTrendMenu" }
-                    .Where(name => Bg.Field<ToolStripMenuItem>(form, name).Available);
-                // Solar is always offered; geothermal has an enabled row, the fuel cell only a disabled one.
-                Assert.Equal(new[] { "SolarTrendMenu", "GeothermalTrendMenu" }, shown);
-            }
+            string[] shown = AvailableMenus("PerformanceAndEfficiencyAnalysisMenu", "ControlSystemLinkMenu", "AirConMenu", "ThresholdsMenu",
+                                            "EquipmentMenu", "SolarTrendMenu", "GeothermalTrendMenu", "FuelCellTrendMenu", "FuelCellCalorieTrendMenu");
+
+            // Solar is always offered; geothermal has an enabled row, the fuel cell only a disabled one.
+            Assert.Equal(new[] { "SolarTrendMenu", "GeothermalTrendMenu" }, shown);
+        }
+
+        [Theory]
+        [InlineData(false, false, new[] { "SolarTrendMenu" })]
+        [InlineData(true, false, new[] { "SolarTrendMenu", "GeothermalTrendMenu" })]
+        [InlineData(false, true, new[] { "SolarTrendMenu", "FuelCellTrendMenu", "FuelCellCalorieTrendMenu" })]
+        [InlineData(true, true, new[] { "SolarTrendMenu", "GeothermalTrendMenu", "FuelCellTrendMenu", "FuelCellCalorieTrendMenu" })]
+        public void TrendMenusFollowTheEnabledPlants(bool geothermal, bool fuelCell, string[] expected)
+        {
+            // BEMS mode on as above, so only the rows differ from that test.
+            Bg.SettingsManager.Settings.BemsMode = true;
+            NewDatabase("BgPlants");
+            StartDatabase.AddPlants(MonitoringTests.AddBuilding(), geothermal, fuelCell);
+
+            Assert.Equal(expected, AvailableMenus(TrendMenus));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OneEnabledRowBesideADisabledOneIsEnoughForItsTrends(bool firstWellEnabled)
+        {
+            Bg.SettingsManager.Settings.BemsMode = true;
+            NewDatabase("BgMixed");
+            Building building = MonitoringTests.AddBuilding();
+            // Crossed, so that in either run one kind has its enabled row first and the other has it last.
+            StartDatabase.AddPlants(building, firstWellEnabled, !firstWellEnabled, " 1");
+            StartDatabase.AddPlants(building, !firstWellEnabled, firstWellEnabled, " 2");
+
+            Assert.Equal(TrendMenus, AvailableMenus(TrendMenus));
         }
 
         [Fact]
